Table groups that contain no lines have no position on the page, yet ArrangeBlocks and MergeAdjacentPairs still ask for their bounds. Such a group should never claim a line or be merged, should still be returned, and must not disturb the other groups.

Both searches in ArrangeBlocks, and the sort in MergeAdjacentPairs, build a rectangle with UnionAll over a group's line bounds, and none of them first asks whether the group has any lines. For a lineless group that means a union over an empty sequence. I still have to check what UnionAll does there, but neither likely answer helps: if it throws, one empty group ends the work for every group, and if it returns a default rectangle, the group gets a made-up position that can attract lines or pair it with a real neighbour.

I treat "no lines" as "no position" at the points where the position is needed. In the two searches, a lineless group simply does not match, and FirstOrDefault moves on to the next one. Throwing an ArgumentException with a clearer message is the alternative, but the export strategy passes table groups and column groups concatenated into one list, so a single empty entry would then cost the result for all the others. Removing empty groups from the merge result is also wrong, because a caller would lose a group without being told.

In MergeAdjacentPairs I therefore sort and pair only groups that have lines, and start the result with the lineless ones in their input order. Take A with its top at 200, E with no lines, and B with its top at 50. Today the sort key is computed for all three, so E goes through UnionAll. With the change, the sorted list is B, A, and the result is E, B, A, or E followed by the merged pair if CanMergeTables accepts B and A. E can no longer sit between two real neighbours and keep them from being compared.

When every group has lines, the added conditions are always satisfied and the result list starts empty as before, so matching, order and pairing stay the same. A test should put a lineless group first in the list with a real group after it, and check that a line overlapping the real group goes to that group, and likewise a line just below it. For merging, it should check the order above and that a list of only lineless groups comes back complete and unmerged.

@@ -96,6 +96,11 @@
             {
                 TextBlockGroup? owner = groups.FirstOrDefault(g =>
                 {
+                    // A group without lines has no area, so nothing can lie within it.
+                    if (!g.Lines.Any())
+                    {
+                        return false;
+                    }
                     Rect groupBounds = UnionAll(g.Lines.Select(l => l.Bounds));
                     return groupBounds.VerticalOverlap(line.Bounds) > 0
                         && line.Bounds.X < groupBounds.Right
@@ -122,6 +127,11 @@
             double tolerance = Math.Max(line.Bounds.Height * 2, 12);
             TextBlockGroup? groupAbove = groups.FirstOrDefault(g =>
             {
+                // A group without lines has no bottom edge to measure the gap from.
+                if (!g.Lines.Any())
+                {
+                    return false;
+                }
                 Rect groupBounds = UnionAll(g.Lines.Select(l => l.Bounds));
                 double gap = line.Bounds.Y - groupBounds.Bottom;
                 return gap >= 0 && gap <= maxGap
@@ -265,8 +275,13 @@
 
         // Groups are ordered by the top of the union of their line bounds, so only vertically
         // neighbouring groups are tested.
-        List<TextBlockGroup> sortedGroups = groups.OrderBy(g => UnionAll(g.Lines.Select(l => l.Bounds)).Y).ToList();
-        List<TextBlockGroup> result = new();
+        List<TextBlockGroup> sortedGroups = groups
+            .Where(g => g.Lines.Any())
+            .OrderBy(g => UnionAll(g.Lines.Select(l => l.Bounds)).Y)
+            .ToList();
+        // Groups without lines have no top to sort by. They are never merged, and are returned
+        // ahead of the sorted groups in their input order.
+        List<TextBlockGroup> result = groups.Where(g => !g.Lines.Any()).ToList();
         for (int i = 0; i < sortedGroups.Count; i++)
         {
             if (i + 1 < sortedGroups.Count && CanMergeTables(sortedGroups[i], sortedGroups[i + 1]))
